Every game of counting is five rounds long, and the object counts per round (1, 2, 2, 3, 3) are fixed in code. A designer cannot make a shorter game for younger children or a different progression without editing the script. The rounds and their counts should be settable per game in the inspector, with today's progression as the default.

Right now `DoAsk` chooses `objectsAsked` with a switch on `level`. Cases 0 to 4 give 1, 2, 2, 3 and 3, and the default gives 1. Separately, `GoodEffectDone` ends the game once `level >= 5`. These are two hard-coded facts that have to agree: the switch describes five rounds and the end check counts five. A designer who wants a three-round game, or one that shows three objects earlier, has to change both places in step.

I will describe the progression once, as a public int array `objectsPerLevel` defaulting to { 1, 2, 2, 3, 3 }. Entry `level` gives the count for that round, and the game ends when `level` reaches the array's length. This puts the round count and the per-round counts in one place that the inspector exposes. I prefer it to separate "rounds" and "max objects" settings, because those could not express the current uneven ramp. I keep the old fallback of 1 for a level past the end of the array. That case is unreachable with the default and stays harmless otherwise.

Because the value now comes from configuration, it can exceed what the scene provides. A count of 4 with three number buttons could never be answered correctly. A count above `objects.Length` would show fewer objects than asked. So I clamp `objectsAsked` to between 1 and the smaller of `objects.Length` and `numbers.Length`. This also makes the existing comment, which says objects needs at least three entries, untrue, so I rewrite it. With an empty array, the first round asks for 1 and the first correct answer ends the game, which seems acceptable.

The existing setups assign no such field, so they get the default. At level 2 the game asks for 2 objects, as the switch does today. The fifth correct answer still ends the game. With `objectsPerLevel` set to { 1, 2, 3 }, level 2 asks for 3 and the third correct answer ends the game, where today it would ask for 2 and continue to five rounds. A test should pin the default five-round sequence, a shortened array, and the clamp when a value exceeds the number buttons.

@@ -9,6 +9,8 @@
 public class CountObjects : CustomMainGameScript
 {
     public float moveTime = 1.0f;
+    // Objects shown in each round, in order; the game ends after the last round.
+    public int[] objectsPerLevel = { 1, 2, 2, 3, 3 };
     public AudioClip _goodFXClip;
     public AudioClip _endGameFXClip;
     public AudioClip _badFXClip;
@@ -72,22 +74,16 @@
     {
         int objectIndex;
 
-        switch (level)
-        {
-            case 0: objectsAsked = 1; break;
-            case 1:
-            case 2: objectsAsked = 2; break;
-            case 3:
-            case 4: objectsAsked = 3; break;
-            default: objectsAsked = 1; break;
-        }
+        objectsAsked = level < objectsPerLevel.Length ? objectsPerLevel[level] : 1;
+        // A count above the shown objects or the number buttons could never be answered.
+        objectsAsked = Mathf.Clamp(objectsAsked, 1, Mathf.Min(objects.Length, numbers.Length));
 
         objectIndex = rndObjects.getRandom(false);
 
         for (int i = 0; i < objects.Length; i++)
         {
-            // Only the first objectsAsked objects are shown, all with the same child, so objects
-            // needs at least three entries.
+            // Only the first objectsAsked objects are shown, all with the same child; larger
+            // counts are clamped to the objects and numbers available.
             if (i < objectsAsked)
             {
                 objects[i].gameObject.SetActive(true);
@@ -141,9 +137,10 @@
 
     private void GoodEffectDone(ParticleSystemEvent target)
     {
-        // level rises only on a correct answer, and five correct answers end the game.
+        // level rises only on a correct answer, and one correct answer per entry in
+        // objectsPerLevel ends the game.
         level++;
-        if (level >= 5)
+        if (level >= objectsPerLevel.Length)
         {
             _endGameFXSoundclip.Play();
             Instantiate(endGameEffect, Vector3.zero,
